When one scheduled run produces several results with the same file name for the same folder, they all aim at a single path. Bursting groups that share a destination make this likely. One result then replaces another or fails to be stored, and recipients may get links to the wrong content.

Every result of a run should keep a file of its own. Later ones should get a number in brackets before the extension, such as "Sales (2).pdf", also when results are mailed or zipped together, and links should show the real name. Names that do not clash, and the overwrite setting for files from earlier runs, should stay as they are.

StoreFile builds its target by joining the destination folder and the file name it receives, and hands that path straight to StoreStreamToFileSystem together with settings.OverwriteFiles. Nothing in that step knows what the same run has already written. Two calls with the same folder and the same name therefore produce the same destinationFileName, and the second result competes with the first for one file.

This can happen in two ways. Within one set, DeliverResults takes each name from GetFileName and puts it into outputFiles without comparing it to the names already there. GetFileName also replaces every invalid character with an underscore, so on Windows results called "A/B" and "A?B" both end up as "A_B" even though they started out different. Across sets, the comment in DeliverAllResults says that each bursting group is delivered separately, so groups that share a folder can repeat a name with no one set containing a duplicate.

The outcome depends on the overwrite setting. With overwriting on, the later file probably replaces the earlier one in silence, which is the worse case because the run still looks successful. With it off, the later store probably fails because the file exists, and the user sees an error about a file that this very run created. Neither matches what overwriting is meant to control, namely files left by earlier runs.

I want to solve this by remembering the paths used in the run and numbering a name when its path is taken. Checking File.Exists instead looks simpler, but it cannot tell a file from this run apart from one left by yesterday's run. It would make a task with overwriting on pile up numbered copies for ever, and it would bypass the refusal that a user with overwriting off expects. A set of paths that belongs to the run keeps those two cases separate.

The set has to start empty for every run. ReportBookExecutor delivers through DeliverAllResults, so that method is the natural place to clear it, before either the plain or the bursting branch begins. If the set were never cleared, a second delivery through the same object would number files that it should simply overwrite. A direct call to DeliverResults does not clear it, which is what lets the groups of one bursting run see each other's names.

The name also needs to be unique inside one set before anything is stored, because the pairs in outputFiles are probably used for the zip and the mail attachments as well. For that I use a set local to DeliverResults and an empty folder, so the comparison is on the name alone. The same small helper serves both cases: it tries the plain name, then number two, three and so on, until the set accepts the combined path. Numbering only in StoreFile would leave two equally named entries in outputFiles whenever the results are zipped or mailed.

Take two groups that both deliver "Sales.pdf" to a folder "Out" under the same root. Under the present lines both get the path ending in "Out\Sales.pdf", and both links say the same. Under the new ones the first keeps "Sales.pdf" and the second becomes "Sales (2).pdf", in the stored path and in the link alike. For two results in one set that both come out as "A_B.pdf", outputFiles holds that name twice today, and it will hold "A_B.pdf" and "A_B (2).pdf".

The link deserves care. StoreFile computes a display folder and a real folder separately, and the two may have different roots. Uniqueness has to be decided on the real folder, since that is where files collide, and the chosen name then goes into both paths. Deciding separately for each could let the link and the file drift apart. The executor passes DeliveredFiles on in its finished event, so whoever handles that event also benefits from names that point to the right file.

A few edges shape the helper. The comparison ignores case, because "sales.pdf" and "Sales.pdf" are one file on Windows; on a case-sensitive system the cost is only an unneeded number. I strip the extension with Path.ChangeExtension and a null extension rather than with GetFileNameWithoutExtension, so that a name containing a folder part keeps it. A path counts as used even when its store fails, which keeps the numbering dependent only on the order of the results and not on which writes succeed.

Tests should pin down two groups with one folder and one name, with overwriting on and off, and check that both contents survive and that each link matches its file. Another should put two clashing results into one set and check the names. A third should call DeliverAllResults twice with overwriting on and expect the same names both times, with no growing numbers. Finally, a run without clashes should keep every name exactly as GetFileName returns it.

@@ -40,6 +40,12 @@
 		List<string> deliveredFiles;
 
 		/// <summary>
+		/// stores full paths already used for file delivery in the current run. The case is
+		/// ignored, because names that differ only in case are the same file on Windows
+		/// </summary>
+		readonly HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExecutionDelivery"/> class.
 		/// </summary>
 		/// <param name="session">The session.</param>
@@ -106,6 +112,10 @@
 		/// <param name="burstingResults">The bursting results.</param>
 		public bool DeliverAllResults(IScheduledTaskExport settings, List<IExecutionResult> results, Dictionary<BurstingInfo, List<IExecutionResult>> burstingResults)
 		{
+			// Every call is a run of its own. Files of an earlier run are no name clash, they are
+			// subject to the overwrite setting only.
+			usedPaths.Clear();
+
 			// Plain results take priority over bursting results. When both are given, the bursting
 			// results are ignored. With bursting, each group is delivered separately, and true is
 			// returned only when every group was delivered.
@@ -138,6 +148,7 @@
 			// zip, or both, then mailed if e-mail is enabled. Finally every stream and result is
 			// closed and disposed. The return value is false if any file store or the send failed.
 			var outputFiles = new List<KeyValuePair<string, Stream>>();
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			bool result = true;
 
 			foreach (IExecutionResult executionResult in results)
@@ -146,7 +157,9 @@
 
 				if (res != null)
 				{
-					string fileName = GetFileName(settings, res);
+					// Names are unique within the set, no matter whether the results are stored,
+					// packed or attached.
+					string fileName = ReserveFileName(usedNames, string.Empty, GetFileName(settings, res));
 
 					outputFiles.Add(new KeyValuePair<string, Stream>(fileName, res.GetResult()));
 				}
@@ -423,8 +436,15 @@
 					// The link shown in the mail uses the display root folder, while the file
 					// itself is written under the real root folder. Both paths get the same
 					// time-based subfolder.
-					fileLinkDisplayName = Path.Combine(GetDestinationPath(settings.SubFolderMode, relativePath, true), fileName);
-					string destinationFileName = Path.Combine(GetDestinationPath(settings.SubFolderMode, relativePath, false), fileName);
+					string displayFolder = GetDestinationPath(settings.SubFolderMode, relativePath, true);
+					string destinationFolder = GetDestinationPath(settings.SubFolderMode, relativePath, false);
+
+					// Another bursting group may have used the same name in this folder. The real
+					// folder decides about that, and the link shows the name that was chosen.
+					string storedName = ReserveFileName(usedPaths, destinationFolder, fileName);
+
+					fileLinkDisplayName = Path.Combine(displayFolder, storedName);
+					string destinationFileName = Path.Combine(destinationFolder, storedName);
 					return StoreStreamToFileSystem(destinationFileName, fileStream, settings.OverwriteFiles);
 
 				case FileDeliveryTarget.None:
@@ -572,6 +592,30 @@
 		}
 
 		/// <summary>
+		/// Reserves a file name which is not used in the folder yet. If the name is taken, a number
+		/// is put before the extension, for example "Sales (2).pdf".
+		/// </summary>
+		/// <param name="usedPaths">The paths used so far. The reserved path is added.</param>
+		/// <param name="folder">The folder, or an empty string to compare the names only.</param>
+		/// <param name="fileName">The wanted file name.</param>
+		/// <returns>the wanted name, or a numbered one if the wanted name is taken</returns>
+		private static string ReserveFileName(HashSet<string> usedPaths, string folder, string fileName)
+		{
+			string candidate = fileName;
+			int number = 2;
+
+			// Add returns false when the path is in use already.
+			while (!usedPaths.Add(Path.Combine(folder, candidate)))
+			{
+				// ChangeExtension with null removes the extension but keeps a folder part.
+				candidate = string.Format("{0} ({1}){2}", Path.ChangeExtension(fileName, null), number, Path.GetExtension(fileName));
+				number++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
 		/// Adds the filename suffix.
 		/// </summary>
 		/// <param name="filename">The filename.</param>
